The example program hard-codes the parameter of most operations. Binarize always uses threshold 128, median, gauss, erode and dilate always use 2, resize always halves the image, and correlate always cuts a 32-pixel template. Trying another threshold or size means editing and rebuilding the example, which makes it a poor tool for exploring the library.

Users should be able to give an optional value together with the operation on the command line, for example a binarize threshold or a resize percentage. Without a value, every operation must behave exactly as it does today. A malformed value should be reported rather than ignored.

Main reads the operation from args[0] and dispatches on it with a plain switch. All the numbers handed to the library are literals inside the cases. Binarize uses BinarizeFilter(128), median and gauss use MedianFilter(2) and GaussFilter(2), erode and dilate use DoMorphology(2, ...), resize passes img.width / 2 and img.height / 2, and correlate cuts a 32 by 32 template from the middle of the image. The positional arguments are already taken: args[1] is the input, args[2] the output and args[3] the optional "managed". There is no free slot for a value.

I don't want to add a fifth positional argument. "managed" is optional, so a trailing number would be ambiguous, and the value naturally belongs to the operation anyway. I'll let the operation carry it after a colon, as in binarize:100 or resize:25. The special modes cpu, calibrate, undistort and translate compare args[0] for exact equality before this point, so they are untouched. Everything after them needs the bare operation name, so I split args[0] into an operation and a value before USEIPP is set and the image is loaded. The switch then dispatches on the operation instead of args[0].

The value must be a positive integer. Zero makes no sense as a resize percentage, a filter size or a template size, and a threshold of 0 is degenerate. I use int.TryParse and reject anything that fails or is not above zero with "invalid value in " followed by the original argument, then return. This happens before the image is loaded, so a typo costs nothing. When there is no colon, the value stays -1. A small helper, Value(given, def), returns the given value when it is positive and the old literal otherwise. That keeps each case a one-word change and leaves the defaults visible next to the calls.

Resize takes a percentage with a default of 50, computed as img.width * percent / 100. For the default this is floor(50w/100), which equals the old w / 2 for every width. For a 101-pixel width, both give 50. For a 640 by 480 image, plain resize still gives 320 by 240, and resize:25 gives 160 by 120. A tiny percentage on a tiny image can reach zero, just as halving a one-pixel image already does today. I leave that to the library, as the current code does. Resize needs a local, so its case becomes a block of statements; C# switch sections share one scope, and the names percent and size clash with nothing else in Main.

For correlate, the value sets the template edge with a default of 32. The rectangle still starts at the image centre, so a size larger than half the image reaches past the border. The current 32 has the same limit on small images, so I change nothing there. The comment "Finds a piece cut from the middle of the image again" stays true.

The other operations ignore the value: rotate, fill, gray, sharpen, sobel, yuv, diffusion, nonmax, hough, chaincode, histogram, waterline and stitch. Their literals, such as the arguments of AnisotropicDiffusion and LineHoughTransformation, do not carry an obvious single meaning I could name for users. The header comment has to document the new syntax and say which operations read the value, so I extend the usage line there.

Two examples show the behaviour. Today "binarize:100 in.png out.png" loads the image, falls to the default case, prints "unknown operation binarize:100" and saves nothing. With the change it binarizes at 100 and saves. "median:0 in.png out.png" today also ends as an unknown operation. Now it prints "invalid value in median:0" and stops before loading. "gauss in.png out.png" calls GaussFilter(2) both before and after, and an unknown name still prints "unknown operation" with the whole argument, as before.

A test should pin down several cases. Each bare operation must produce the same output file as before, including resize on odd widths. Values must reach the right call: binarize:100 gives threshold 100, erode:3 gives DoMorphology(3, ERODE), and correlate:16 gives a 16-pixel template. Non-numeric, zero and negative values must be rejected with the message and no output file.

@@ -1,6 +1,8 @@
 // Example for the image processing library (parts 001/002): loads an image, runs the chosen
 // operation and saves the result (JPG, BMP or PNG by the output's extension).
-//   ImageProcessing.exe <operation> <input> <output> [managed]
+//   ImageProcessing.exe <operation>[:value] <input> <output> [managed]
+//     value: percent for resize, threshold for binarize, the parameter of median, gauss, erode and dilate,
+//     template size for correlate (other operations ignore it; without a value the defaults are used)
 //   ImageProcessing.exe calibrate <ini file> <output>      (asks for the folder of chessboard *.jpg)
 //   ImageProcessing.exe undistort <ini file> <input> <output> [show]   (with the calibration the INI file names)
 //   ImageProcessing.exe translate <folder of .lng files> <language>
@@ -23,25 +25,38 @@
         if (args[0] == "calibrate") { Calibrate(args[1], args[2]); return; }
         if (args[0] == "undistort") { Undistort(args[1], args[2], args[3], args.Length > 4 && args[4] == "show"); return; }
         if (args[0] == "translate") { Translate(args[1], args[2]); return; }
+        // An operation may carry a value after a colon, e.g. binarize:100 or resize:25.
+        string operation = args[0];
+        int value = -1;
+        int colon = operation.IndexOf(':');
+        if (colon >= 0)
+        {
+            if (!int.TryParse(operation.Substring(colon + 1), out value) || value <= 0)
+            { Console.WriteLine("invalid value in " + args[0]); return; }
+            operation = operation.Substring(0, colon);
+        }
         clsBMP.USEIPP = args.Length < 4 || args[3] != "managed";
         clsBMP img = new clsBMP(args[1]);
         if (img.bitmap == null) return;
         clsBMP result = img;
-        switch (args[0])
+        switch (operation)
         {
-            case "resize": img.Resize(img.width / 2, img.height / 2, InterpolationMode.Bilinear); break;
+            case "resize":
+                int percent = Value(value, 50);
+                img.Resize(img.width * percent / 100, img.height * percent / 100, InterpolationMode.Bilinear);
+                break;
             case "rotate": img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
             case "fill": img.FillImage(Color.Red, new Rectangle(img.width / 4, img.height / 4, img.width / 2, img.height / 2)); break;
             case "gray": img.GrayFilter(); break;
-            case "binarize": img.BinarizeFilter(128); break;
-            case "median": img.MedianFilter(2); break;
-            case "gauss": img.GaussFilter(2); break;
+            case "binarize": img.BinarizeFilter(Value(value, 128)); break;
+            case "median": img.MedianFilter(Value(value, 2)); break;
+            case "gauss": img.GaussFilter(Value(value, 2)); break;
             case "sharpen": img.SharpenFilter(); break;
             case "sobel": img.SobelFilter(); break;
             case "yuv": img.RGBtoYUV(); break;
             case "diffusion": img.AnisotropicDiffusion(20, 10, 0.2); break;
-            case "erode": img.DoMorphology(2, clsBMP.enmMorphOperation.ERODE); break;
-            case "dilate": img.DoMorphology(2, clsBMP.enmMorphOperation.DILATE); break;
+            case "erode": img.DoMorphology(Value(value, 2), clsBMP.enmMorphOperation.ERODE); break;
+            case "dilate": img.DoMorphology(Value(value, 2), clsBMP.enmMorphOperation.DILATE); break;
             case "nonmax": img.NonMaxSuppression(img.Rect, true, true); break;
             case "hough":
                 // Draws the segments found on dark lines.
@@ -61,7 +76,8 @@
                 break;
             case "correlate":
                 // Finds a piece cut from the middle of the image again.
-                clsBMP template = new clsBMP(img, new Rectangle(img.width / 2, img.height / 2, 32, 32));
+                int size = Value(value, 32);
+                clsBMP template = new clsBMP(img, new Rectangle(img.width / 2, img.height / 2, size, size));
                 float probability = 0;
                 Rectangle found = img.FCorrelate(template, img.Rect, ref probability);
                 Console.WriteLine("template found at {0}, probability {1:F2}", found, probability);
@@ -85,6 +101,12 @@
             case ".bmp": img.SaveBMP(file); break;
             default: img.SavePNG(file); break;
         }
+    }
+
+    // The value given after the operation's colon, or the default if there is none.
+    static int Value(int given, int def)
+    {
+        return given > 0 ? given : def;
     }
 
     // Calibrates from the chessboard images of a folder and shows the first one beside its undistorted copy.
